In the PG22 grid of the TTBT06001 template form, the only way to add a line is the navigator's New button, and that always gives an empty one. Lines that differ in a single value must be retyped in full, which is slow and invites mistakes. Users should be able to duplicate an existing line, from the row's right-click menu or with Ctrl+D on the current row. The copy goes to the end with the next line number, includes a value still being typed, and counts as a pending change. A read-only form must not offer it.

The form is already halfway to this. PG22ItemNew takes a source item, and when that source is not null it copies the properties across with Entities.CopyProperties before it assigns Line. The New button handler, navPG22_ButtonNewClick, passes null, so from there the copying branch never runs and the user gets a blank item. What is missing is a way for the user to reach the branch with a real row, not the copying itself.

The numbering in PG22ItemNew suits a copy. Line is assigned after the properties are copied, as the highest existing Line plus one, with zero standing in for an empty list. So although the copy probably brings the source's Line along with everything else, that number is overwritten straight away. The order of those two statements now matters to users, so I want a short comment there to stop someone from swapping them later.

Take a template whose items have Line 1, 2 and 5, with the user standing on 2. Today New gives an item with Line 6 and nothing else filled in, and every value from line 2 has to be typed again. With the new command the result is also Line 6, but it starts with the values of line 2. On an empty grid, New gives a blank item with Line 1 and keeps doing so, while Ctrl+D finds no current item and does nothing.

That last case needs an explicit check. If I pass CurrentPG22Item straight to PG22ItemNew, a null on an empty grid turns the duplicate request into a New request, and a blank line appears that nobody asked for. I put a small DuplicatePG22Item in front, which returns when the source is null or the form is read-only, and send both the menu and the key through it. PG22ItemNew keeps its meaning of null for the New button.

The obvious alternative is a copy button on navPG22, next to New. I do not know that the navigator control offers such a button, and adding one is work on a shared control and not on this form. The grid view already has a row menu event and the grid control a key event, both from the library in use here, so the command can live entirely in this form. I subscribe to them in the constructor, after InitializeComponent has created the controls and the two ConfigureControls calls have run.

For the menu I take the row under the pointer through e.HitInfo.RowHandle, and only when the menu type is a row menu and the handle is a data row. Group rows and the new item row have no line of their own to copy, so they get no entry. The item object is captured when the menu opens and not the handle, because a handle can point to another row if the grid re-sorts before the click is handled. The event argument type is written with its full namespace, since the layout library probably has a type of the same short name and this form imports both.

For the keyboard I use ProcessGridKey on grPG22 and not KeyDown on the view, because the former also fires while a cell editor is active. That is exactly when someone typing through a row is likely to press Ctrl+D. The handler compares the whole KeyData with Control plus D, so Ctrl+Shift+D or a plain D passes through untouched. In a read-only form the key is not handled at all.

An active editor brings one more risk: the typed value may not have reached the item yet. Suppose a cell holds 10 and the user has typed 12 without leaving it. Copying at once would give a line with 10, while the original ends up with 12. So DuplicatePG22Item calls CloseEditor and UpdateCurrentRow before it copies, and both lines then hold 12. If the editor rejects the value, the copy probably gets the last accepted one, which seems reasonable to me.

Pending changes need nothing extra in the new code. The header comment says that PG22 navigator edits raise HasChanges, and the duplicate goes through the same PG22ItemNew as the New button, so it should behave the same way. That comment lists the sources of edits, though, and would be incomplete afterwards, so I extend it to mention the duplicate command.

A test should pin down that duplicating line 2 out of 1, 2 and 5 appends an item with Line 6 and the other values of line 2, and leaves the source's own Line at 2. It should also cover the empty grid, where Ctrl+D adds nothing, a value still in the editor appearing in both lines, and a read-only form, where the menu entry is absent and the key has no effect. New must still give a blank line.

@@ -1,8 +1,9 @@
 /*
  * Edit form for a TTBT06001 template built from a PGABranch entity. Setting PG01 builds a fresh
  * template from it, lets the manager fill its references, and binds it to bsTTBT06001; bsPG22
- * follows that template's PG22Items list. Edits made through the bound editors, grid cells and the
- * PG22 navigator raise HasChanges, which switches the Save and Check buttons. Save and Check both
+ * follows that template's PG22Items list. Edits made through the bound editors, grid cells, the
+ * PG22 navigator and the PG22 duplicate command raise HasChanges, which switches the Save and
+ * Check buttons. Save and Check both
  * copy the template back into PG01 with FillTo before calling the manager. Validation faults are
  * pushed to the editors and stored on gvPG22.Tag for the grid. Show reads PG01.EntityIsNew, so
  * PG01 must be set first, normally through Initialize.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -52,6 +54,9 @@
 			FormHelper.ConfigureControls(this, bsTTBT06001, typeof(TTBT06001), ClientContext.ServicesFactory);
 			FormHelper.ConfigureControls(this, bsPG22, typeof(PG22Item), ClientContext.ServicesFactory);
 			btAutoFill.Image = Images.Wizard_16x16;
+			// ProcessGridKey also fires while a cell editor is active, unlike the view's KeyDown.
+			gvPG22.PopupMenuShowing += gvPG22_PopupMenuShowing;
+			grPG22.ProcessGridKey += grPG22_ProcessGridKey;
 		}
 
 		private IPGAManager manager => ClientContext.ServicesFactory.GetManager<IPGAManager>();
@@ -237,6 +242,7 @@
 		{
 			PG22Item val = new PG22Item();
 			
+			// Copy first: the line number taken from source must be replaced by the next free one.
 			if (source != null) Entities.CopyProperties(val, source, null, null);
 			
 			val.Line = Current.PG22Items.DefaultIfEmpty().Max(x => x == null ? 0 : (int)x.Line) + 1;
@@ -260,6 +266,47 @@
 		private void navPG22_ButtonNewClick(object sender, EventArgs e)
 		{
 			PG22ItemNew(null);
+		}
+		
+		/// <summary>
+		/// Appends a copy of source under the next line number. Does nothing in read-only mode or
+		/// without a source, so an empty grid does not get a blank line.
+		/// </summary>
+		private void DuplicatePG22Item(PG22Item source)
+		{
+			if (isReadOnly || source == null) return;
+			
+			// A value still being typed has to reach the item before it is copied.
+			gvPG22.CloseEditor();
+			gvPG22.UpdateCurrentRow();
+			
+			PG22ItemNew(source);
+		}
+		
+		// The event args are fully qualified because XtraLayout has a type of the same name.
+		private void gvPG22_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+		{
+			if (isReadOnly || e.Menu == null || e.MenuType != GridMenuType.Row) return;
+			
+			// Group rows and the new item row have no line of their own to copy.
+			if (!gvPG22.IsDataRow(e.HitInfo.RowHandle)) return;
+			
+			// Keep the item, not the handle: handles change when the grid re-sorts.
+			PG22Item source = gvPG22.GetRow(e.HitInfo.RowHandle) as PG22Item;
+			
+			if (source == null) return;
+			
+			e.Menu.Items.Add(new DXMenuItem("Duplicate Line (Ctrl+D)", (s, args) => DuplicatePG22Item(source)));
+		}
+		
+		private void grPG22_ProcessGridKey(object sender, KeyEventArgs e)
+		{
+			if (isReadOnly || e.KeyData != (Keys.Control | Keys.D)) return;
+			
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			
+			DuplicatePG22Item(CurrentPG22Item);
 		}
 		
 		#endregion
